The update confirmation dialog looks like a standard message box, but it does not behave like one when the user presses Ctrl+C. A normal Windows message box puts its caption, text and button labels on the clipboard as plain text. Here the keystroke does nothing. Users who want to paste the update notice into a mail or a support request have to retype it.

Pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should copy its content in the familiar message-box layout. That content is the caption, the message, the state of the ignore check box and the two button labels. Callers should also be able to get that same text for tests.

The form is a hand-built replacement for a message box. It has a white panel holding an icon and a label, plus an ignore check box and two buttons whose DialogResult values close the modal dialog. The constructor fills the label, the caption and the icon. Nothing in the form reacts to the keyboard beyond what the buttons and the check box do on their own. The form section of InitializeComponent sets the border style, the maximize and minimize boxes and the name, but it never turns on KeyPreview and wires no key handler. So a Ctrl+C pressed while a button or the check box has focus goes nowhere. Those controls ignore it and the form never sees it.

That is a real gap, because a standard message box does handle Ctrl+C. The dialog invites users to treat it like one: the icons are the same system icons a message box uses, and the buttons read like Yes and No. Copying the notice is something people do with update prompts, for example to quote the new version text somewhere.

The cleanest hook is the form itself. With KeyPreview set to true, the form's KeyDown fires before the focused child control's. The dialog has no text box or other control that could want Ctrl+C for itself, so intercepting it at form level takes nothing away.

I set KeyPreview next to the other form properties in InitializeComponent and attach the handler after the Name assignment, which is where the designer puts event wiring. I prefer that to overriding ProcessCmdKey. ProcessCmdKey would also work, but it sits outside the designer's model. The designer already wires the label's Click the same way, so an event handler keeps the form in the style it already has.

The handler accepts Control together with C or Insert, and rejects Alt so that AltGr combinations on some keyboard layouts are not mistaken for the copy shortcut. Ctrl+Insert is the older clipboard chord that message boxes also honour, so supporting both costs one comparison. When it matches, the handler copies, sets Handled, and sets SuppressKeyPress so no KeyPress reaches the focused control.

Building the text is separate from putting it on the clipboard. A test can then check the layout without touching the real clipboard, which is shared state and unreliable on build machines. The builder is a public method on the form, because the tests live in a separate assembly and already construct the form directly inside a using block. A read-only property would also work, but a method makes it clearer that the text is assembled on each call from the current control state rather than stored.

The layout follows the message-box convention: a separator line of dashes, the caption, a separator, the message, a separator, then the button labels each followed by three spaces, and a closing separator. I keep the separator in one private constant so every section uses the same one. The form has one more element a message box lacks, the ignore check box. It is part of what the user sees and decides, so I add a section for it between the message and the buttons. It starts with "[x] " or "[ ] " depending on checkIgnore.Checked, followed by the check box text.

The caption comes from this.Text and the message from labelMessage.Text. The constructor sets both, so the copy reflects the caller's strings exactly. The button and check box labels come from the form's resources and may carry access-key ampersands; a "&Yes" would look wrong pasted into a mail. So those three labels go through a small helper. It drops a single ampersand and turns a doubled one back into one literal ampersand, the way WinForms renders mnemonic text. I do not run the message or caption through it. A message box copies its text verbatim, and the caption is not mnemonic text at all. The helper returns an empty string for a null or empty label, so a resource that leaves a label blank still gives a well-formed section instead of an exception.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is transient and says nothing about the dialog's state. Letting it escape from a key handler inside a modal loop would tear down the update prompt over a failed copy. So the copy helper catches that one exception type, leaves the dialog as it is, and says so in a comment; the user can press the keys again. SetText also rejects null or empty strings, but the built text always contains at least the separators, so that case cannot arise. This needs System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder, so both imports join the existing using lines.

Take the test's own inputs as an example, a caption of "caption" and a text of "text". Suppose the resources label the buttons "&Yes" and "&No" and the check box is unticked. Today, Ctrl+C on that dialog does nothing and the clipboard keeps its previous content. With the new code, the call returns nine lines in this order: a separator, "caption", a separator, "text", a separator, "[ ] " followed by the check box label, a separator, "Yes   No   ", and a closing separator, each ending in Environment.NewLine. If the user ticks the check box first, only the sixth line changes, to start with "[x] ".

For the mnemonic helper, an input of "Save && &Quit" becomes "Save & Quit". A lone trailing ampersand is simply dropped.

Existing behaviour stays as it is. The constructor body and the icon switch are not touched, so MessageBoxIcon.None still throws InvalidEnumArgumentException and the Question icon is still chosen for the main form's call. The button DialogResult values are unchanged, IgnoreUpdate still reads checkIgnore.Checked, and onMessageClick still only moves focus. The only new observable effects are the two keystrokes and the new public method. The header comment says what the dialog does, so I extend it to mention the copy shortcut and keep the rest of its wording.

Tests should check the exact layout for a known caption, message and check box state. Button labels come from resources and may be localized, so a robust test builds the expected button line from the button texts with ampersands removed rather than hard-coding "Yes". It can also check that toggling the check box flips the marker between "[ ]" and "[x]", and that the text ends with the separator and a newline. The key handler itself is thin and is best left to a manual check, since driving real key messages into a modal form from a unit test is fragile.

@@ -2,10 +2,14 @@
  * A fixed-size dialog that shows an update message with an icon, Yes and No buttons and a check
  * box for ignoring the update. The constructor sets the text and caption and picks a system icon
  * from the MessageBoxIcon value. The caller reads the DialogResult chosen by the buttons, and
- * IgnoreUpdate gives the check box state.
+ * IgnoreUpdate gives the check box state. Like a standard message box, the dialog copies its
+ * caption, message, check box state and button texts to the clipboard as plain text when the
+ * user presses Ctrl+C or Ctrl+Insert.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Frames each section of the copied text, as the standard message box does.
+        private const String copySeparator = "---------------------------";
+
         public LiveUpdateConfirmForm(String text, String caption, MessageBoxIcon icon)
         {
             this.InitializeComponent();
@@ -55,10 +62,60 @@
             get { return checkIgnore.Checked; }
         }
 
+        /// <summary>
+        /// Returns the dialog's content as plain text in the layout the standard message box puts
+        /// on the clipboard: the caption, the message, the state of the ignore check box and the
+        /// button texts, each section framed by a separator line.
+        /// </summary>
+        public String GetCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine(copySeparator);
+            builder.AppendLine(this.Text);
+            builder.AppendLine(copySeparator);
+            builder.AppendLine(this.labelMessage.Text);
+            builder.AppendLine(copySeparator);
+            builder.Append(checkIgnore.Checked ? "[x] " : "[ ] ");
+            builder.AppendLine(stripMnemonic(checkIgnore.Text));
+            builder.AppendLine(copySeparator);
+            builder.Append(stripMnemonic(this.buttonYes.Text));
+            builder.Append("   ");
+            builder.Append(stripMnemonic(this.buttonNo.Text));
+            builder.AppendLine("   ");
+            builder.AppendLine(copySeparator);
+
+            return builder.ToString();
+        }
+
         private void onMessageClick(object sender, EventArgs e)
         {
             // Clicking the message label moves focus back to the form.
             this.Focus();
+        }
+
+        private void onFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the dialog's content, as in a standard message box.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                copyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the dialog stays as it is and the
+                // user can simply press the keys again.
+            }
         }
 
         private Panel panel1;
@@ -67,6 +124,32 @@
         private System.Windows.Forms.PictureBox pictureIcon;
         private System.Windows.Forms.Label labelMessage;
         private CheckBox checkIgnore;
+
+        // Removes the single ampersands that mark access keys in control texts and turns a doubled
+        // ampersand back into the literal character it stands for.
+        private static String stripMnemonic(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '&')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '&')
+                    {
+                        builder.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
 
       
         protected override void Dispose(bool disposing)
@@ -145,9 +228,11 @@
             this.Controls.Add(this.checkIgnore);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LiveUpdateConfirmForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onFormKeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureIcon)).EndInit();
